The emote panel sends a chat message on every button press, with no pause between them. A player can tap an emote repeatedly and flood the table with messages, and each one restarts the animation on every client. Rapid taps should be throttled: after an emote is sent, further presses are ignored until a short interval has passed. The interval should match the length of the emote animation by default and be adjustable on the component, with zero switching the limit off. Emotes from the robot player and incoming emote chat must behave as before.

Today each of the four handlers, `playBQ_1click` to `playBQ_4click`, builds the same message and calls `UIFrmChat.SendChatMsg(msg, type, frmId)` with type 2 and frmId 0. Only the emote text differs. None of them checks when the last emote went out, so every press turns into a chat message straight away. The panel is the only thing that limits sending, and it only hides or shows by banker index. While it is visible, there is no limit at all.

When the message comes back, `Playanim` handles it. If an emote is already showing, it hides the sprite for 0.2 s and then shows it again, so each new message cuts off the current animation and starts a new one. A burst of presses therefore looks like flicker, and other players probably see the same flicker. The playback length is `bofangTime = 2f` in `PlayBq`. That gives a natural default for how long a sender should wait: one emote plays through before the next one can go out.

I want the throttle on the sending side, not the receiving side. `MessageLogic_event_Chat` and `PlayBq` also serve incoming chat from other seats, and the robot player calls `bdx_UIplayBQ.Self.PlayBq(bqNum.ToString())` directly. A throttle inside `PlayBq` would drop legitimate emotes from other players and from the robot, and it would still let the spam go over the wire. The thing to limit is this client's own outgoing presses.

Since all four handlers need the same check, I will collapse them into one private sender that takes the emote text. It checks the interval, records the time, and then makes the same `SendChatMsg` call with type 2 and frmId 0. The four handler names stay exactly as they are and each just passes its digit. They are probably wired to the buttons by name through the UI's message dispatch, so renaming them would break the panel. The message content, type and frmId do not change, so the chat protocol is untouched.

For the state, I need a public `sendInterval` field defaulting to 2f, so it can be set in the inspector like any Unity component field. I also need a private `lastSendTime` that starts at `float.NegativeInfinity`. With that starting value, `Time.time - lastSendTime` is positive infinity, so the first press always passes without a separate flag. The comparison is `Time.time - lastSendTime < sendInterval` to block. If `sendInterval` is 0 or negative, the difference is never below it because `Time.time` does not go backwards. Two presses in the same frame give a difference of 0, which is not below 0, so setting the interval to zero fully disables the limit.

Here is an example with the default of 2. A press at `Time.time` 10.0 sends "1" and sets `lastSendTime` to 10.0. A press of emote 3 at 10.5 gives a difference of 0.5, which is below 2, so nothing is sent. A press at 12.0 gives exactly 2.0, which is not below 2, so "2" goes out. Under the present code all three presses would send, and the second would cut the first animation short after it was re-shown. The timer is shared across all four buttons, because the spam concern is about message volume, not any single emote.

`MessageLogic_event_ClearGame` already unsubscribes the static events when a game is cleared. I will also reset `lastSendTime` there, so a leftover cooldown does not swallow the first press if the component outlives the clear. I also need to update the header comment, which currently only says the handlers send "1" to "4" as chat type 2, so that it mentions the shared interval. The "Sends type 2 with frmId 0" comment in `playBQ_1click` moves into the shared sender, where it stays true.

A test should pin down several cases. The first press after start always sends. A second press inside the interval sends nothing, whichever button it comes from. A press at exactly the interval boundary does send. An interval of 0 lets every press through. Incoming type-3 chat and direct `PlayBq` calls still play with no throttling, since neither path touches the new state.

@@ -1,6 +1,8 @@
 /*
  * Shows the emote button panel only while the banker index is 0, and plays emote sprite
- * animations. The four click handlers send "1" to "4" as chat type 2. MessageLogic_event_Chat
+ * animations. The four click handlers send "1" to "4" as chat type 2; after one is sent, further
+ * presses are ignored until sendInterval seconds have passed (0 or less disables this).
+ * MessageLogic_event_Chat
  * plays an emote only for chat with type 3, type2 2 and frmId 0. Playanim places the sprite by
  * banker and loops its frames for about 2 s.
  */
@@ -17,6 +19,11 @@
 	private UISlicedSprite Showbqing;
 	private static Dictionary<string ,int > el;
 	private static bdx_UIplayBQ playbq = null;
+	/// <summary>
+	/// 两次发送表情的最短间隔（秒），默认与表情播放时间相同。小于等于0时不限制。
+	/// </summary>
+	public float sendInterval = 2f;
+	private float lastSendTime = float.NegativeInfinity;
 	public static bdx_UIplayBQ Self
 	{
 		get {
@@ -70,6 +77,7 @@
     {
         MessageLogic.event_Chat -= MessageLogic_event_Chat;
         MessageLogic.event_ClearGame -= MessageLogic_event_ClearGame;
+        lastSendTime = float.NegativeInfinity;
     }
 	void ShowBqmianb()
 	{
@@ -186,33 +194,36 @@
 		yield return 2;
 		
 	}
-	void playBQ_1click()
-	{
-		string msg = "1";
+	/// <summary>
+	/// 发送表情消息，间隔内的重复点击不发送.
+	/// </summary>
+	/// <param name="msg">Msg.</param>
+	void SendBqMsg(string msg)
+	{
+		if (Time.time - lastSendTime < sendInterval)
+		{
+			return;
+		}
+		lastSendTime = Time.time;
 		byte type = 2;
 		int frmId = 0;
         // Sends type 2 with frmId 0.
         UIFrmChat.SendChatMsg(msg, type, frmId);
 	}
+	void playBQ_1click()
+	{
+		SendBqMsg("1");
+	}
 	void playBQ_2click()
 	{
-		string msg = "2";
-		byte type = 2;
-		int frmId = 0;
-        UIFrmChat.SendChatMsg(msg, type, frmId);
+		SendBqMsg("2");
 	}
 	void playBQ_3click()
 	{
-		string msg = "3";
-		byte type = 2;
-		int frmId = 0;
-        UIFrmChat.SendChatMsg(msg, type, frmId);
+		SendBqMsg("3");
 	}
 	void playBQ_4click()
 	{
-		string msg = "4";
-		byte type = 2;
-		int frmId = 0;
-        UIFrmChat.SendChatMsg(msg, type, frmId);
+		SendBqMsg("4");
 	}
 }
